A stock adjustment that covers several items or warehouses can be left half done. When a later write-off lacks stock, the call fails with "Operation canceled", yet the transfers for earlier groups have already gone through, so running it again adjusts them twice.

A shortage anywhere should stop the whole adjustment before anything is posted, with every write-off judged against stock as it stood before the call. The error should also cover every short line, with its warehouse and bin, instead of stopping at the first. A single shortage keeps today's message.

The loop in Process handles one warehouse and item group at a time. At the end of each pass it calls Api.PostRecord with that group's transfer, and only then does the next group get looked at. The shortage check sits inside the same pass: when remaining is still above zero after the bin's records have been walked, it throws. So the check protects only the group being built, and the header comment says as much: a shortfall throws after earlier groups were already posted.

That makes the message misleading. It ends with "Operation canceled.", which a user reads as nothing having happened. For the first group that is true. For any later group it is not, because the transfers before it have been sent and nothing in these lines takes them back.

Take two write-offs. Item A is adjusted by -2 from a bin whose only record has 10 left, and item B by -5 from a bin whose only record has 4 left. Under the present lines A's transfer is posted, then B runs out with remaining at 1, and the exception says that 1 is missing for product B. A now stands at 8. If the user corrects B and sends the same batch again, A is written off a second time and drops to 6, although only 2 units were ever meant to go.

The cure I want is to separate working out the transfers from sending them. Each pass still builds its StockTransferPOSTRequest, but places it in a list. After the last group I check for shortages, and only if there are none do I post the list in group order. With the example above, A's transfer is built and kept, B's shortage is noted, and the call throws with A still at 10. Correcting B and sending the batch again then does what the user expects.

The other way would be to keep posting inside the loop and send opposite transfers for the earlier groups when a later one fails. I reject that. It doubles the records in the stock history, it needs its own answer for a reversal that fails, and it repairs a mess that need not be made. A separate checking pass ahead of the present loop is also possible, but it would have to repeat the serial, expiry and allocation rules, and the two copies could drift apart. Building once and posting later uses the same figures for the check and for the transfer.

Once nothing is posted until the end, there is no reason to stop at the first shortage. Today someone with three short lines learns of them one run at a time. I record each short line with its warehouse, bin, item, serial or batch and missing quantity, and carry on. The partly filled transfer does no harm, because the presence of any shortage means that no transfer is sent at all.

Carrying on has to give sensible numbers when several lines compete for the same stock. Suppose a bin has a single record with 4 left and the batch has lines of -5 and -2 for that item. The first takes all 4 and is short by 1. Its usage stays in allocatedQuantity, so the second finds nothing and is short by 2. The report gives 1 and 2, which add up to the 3 units really missing from the 7 requested. Present code would mention only the 1. I therefore leave the allocation of a short line in place and do not roll it back.

The wording needs care, since something may match on the text or users may simply know it. With exactly one shortage I keep the present format string unchanged, so item B above still gives the same message with 1 and B in it. With two or more, the message opens with the number of short lines, gives one row for each with warehouse and bin, names the serial or batch where the line has one, and still closes with "Operation canceled." The exception type stays a plain Exception, so whatever catches it now still does.

There is a side effect on the stock figures that I think is right. The comment beside GetItemInventory claims that quantities reflect stock before this call, adjusted only through allocatedQuantity. Across groups that holds today only if no earlier group has touched the same stock. If two warehouse codes lead to the same logical warehouse, which is probably possible, the second group reads figures already lowered by the first post, and allocatedQuantity then takes the same units off again. With posting moved to the end, every read happens before any transfer of the call goes out, and the comment becomes true.

The same shift has an opposite side. A write-off in a later group can no longer draw on stock that an earlier group of the same call has just put into that very bin. It matters only where two groups share an item and a logical warehouse. Inside one group the inventory list is already read once before the lines are handled, so additions there do not feed write-offs either. Treating the whole call the same way is consistent, and the task states that rule outright.

Continuing after a shortage means that later groups are now looked up too, and one of those lookups may fail for its own reason, such as an unknown item code. In that case the lookup error surfaces in place of the shortage. I accept that: nothing has been posted either way, and the shortage will appear once the other fault is fixed. Holding back lookup errors as well would widen the job beyond stock.

This does not make the call fully atomic. If Api.PostRecord itself throws for the second of three transfers, the first has still been sent, and I know of no batch call here that would prevent it. Stock can also be moved by someone else between my reads and my posts, and that gap grows a little because all groups are built first. Both cases are far rarer than a plain shortage, and I state the first one in the header comment so that nobody reads more into the new order than it gives.

For structure, a small private class for a short line is enough, with a static method that turns the list into text. Keeping the text out of Process leaves the loop about stock. The method uses StringBuilder, so System.Text has to be imported. The signature of Process stays as it is, so callers going through IRequestProcessor need no change. An empty batch yields no groups, no shortages and no posts, the same as now.

Tests should pin down the order first: with a sufficient group followed by a short one, PostRecord must not be called at all, and the message must match the current one exactly. A second case should have two short lines in different bins and expect both in the message, with their quantities and bins. A third should use the bin with 4 left and lines of -5 and -2, expecting 1 and 2. Finally, a batch with enough stock everywhere should still post one transfer per group, in group order.

@@ -3,8 +3,9 @@
  * warehouse and item code, and one transfer is built and posted per group, with an optional reason
  * taken from TRANSFER_REASON. Negative lines write stock off, drawing on the bin's SOH records and
  * counting usage per SOH LinkID in allocatedQuantity, which is shared by all groups. Other lines
- * add stock into the bin. A shortfall throws before the current group posts, after earlier groups
- * were already posted.
+ * add stock into the bin. All transfers are built before the first one is posted, so a shortfall in
+ * any group throws with nothing posted, and the error covers every short line of the call. Posting
+ * itself is one request per group: if a post fails, the transfers posted before it remain.
  */
 using System;
 using FenveRen.Brarerix.BrarerixServiceModel.Tables;
@@ -12,6 +13,7 @@
 using FenveRen.Brarerix.BrarerixServiceModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DrateVex.ModelAdapter;
 using DrateVex.Ops;
 using ASP.Brarerix.TransactionProcessor;
@@ -24,12 +26,40 @@
     class StockAdjustProcessor : BaseProcessor, IRequestProcessor
     {
 
+        /// <summary>
+        /// A write-off line that the stock in its bin could not cover in full.
+        /// </summary>
+        private class Shortfall
+        {
+            public string Warehouse { get; set; }
+
+            public string BinCode { get; set; }
+
+            public string ItemCode { get; set; }
+
+            // Serial or batch of the line, null when it has neither.
+            public string SerialNo { get; set; }
+
+            // The part of the requested quantity that was not found.
+            public decimal Missing { get; set; }
+        }
+
+        /// <summary>
+        /// Builds one stock transfer per warehouse and item code, then posts them all.
+        /// Nothing is posted when any write-off line is short of stock.
+        /// </summary>
         public void Process(string company, string user, string reference, IList<DrateVex.Model.LineTransaction> lines,
              IDictionary<string, string> metadata)
         {
             // Spans every group of the call, so one SOH record cannot be written off beyond its
             // QuantityLeft by several lines.
             Dictionary<string, decimal> allocatedQuantity = new Dictionary<string, decimal>();
+
+            // Transfers wait here, in group order, until every group is known to have enough stock.
+            List<StockTransferPOSTRequest> plannedTransfers = new List<StockTransferPOSTRequest>();
+
+            // Write-off lines that could not be covered. A single entry stops the whole call.
+            List<Shortfall> shortfalls = new List<Shortfall>();
 
             // Only the warehouse and item code form the key, so one transfer can hold both
             // write-offs and additions for that item.
@@ -58,8 +88,9 @@
 
                 IN_Main inventory = Api.FindItemByPartNo(group.Key.ItemCode);
 
-                // Read once per group, so quantities reflect stock before this call, adjusted only
-                // through allocatedQuantity.
+                // Read once per group and before any transfer of this call is posted, so quantities
+                // reflect stock before this call, adjusted only through allocatedQuantity. Stock
+                // added by other lines of the call is not available to write-offs.
                 List<IN_SOH> sohs = Api.GetItemInventory(inventory.InventoryID, logicalWarehouse.IN_LogicalID);
 
                 foreach(var detailLine in group)
@@ -147,10 +178,19 @@
                                 break;
                         }
 
-                        // Thrown before PostRecord, so this group's transfer is not sent.
+                        // Noted rather than thrown here, so the error can cover every short line.
+                        // What this line did take stays allocated, so later lines on the same
+                        // records report only what they are short of themselves.
                         if (remaining > 0)
                         {
-                            throw new Exception(string.Format("Unable to write off inventory from the system missing QoH: {0} for product {1}.\nOperation canceled.", remaining, detailLine.ItemCode));
+                            shortfalls.Add(new Shortfall()
+                            {
+                                Warehouse = warehouse,
+                                BinCode = binCode,
+                                ItemCode = detailLine.ItemCode,
+                                SerialNo = detailLine.SerialNo ?? detailLine.BatchNo,
+                                Missing = remaining
+                            });
                         }
                     }
                     else
@@ -186,9 +226,50 @@
                  
                 }
 
-                // One post per warehouse and item group, after all of its lines were built.
-                Api.PostRecord(stockTransfer);
-            }
+                plannedTransfers.Add(stockTransfer);
+            }
+
+            // Thrown before the first PostRecord, so no transfer of this call is sent.
+            if (shortfalls.Count > 0)
+            {
+                throw new Exception(DescribeShortfalls(shortfalls));
+            }
+
+            // One post per warehouse and item group, after the lines of all groups were built.
+            foreach (StockTransferPOSTRequest plannedTransfer in plannedTransfers)
+            {
+                Api.PostRecord(plannedTransfer);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for one or more write-off lines that are short of stock.
+        /// </summary>
+        private static string DescribeShortfalls(IList<Shortfall> shortfalls)
+        {
+            // A single shortfall has its own short wording, without warehouse and bin.
+            if (shortfalls.Count == 1)
+            {
+                return string.Format("Unable to write off inventory from the system missing QoH: {0} for product {1}.\nOperation canceled.", shortfalls[0].Missing, shortfalls[0].ItemCode);
+            }
+
+            StringBuilder message = new StringBuilder();
+
+            message.AppendFormat("Unable to write off inventory from the system missing QoH on {0} lines:", shortfalls.Count);
+
+            foreach (Shortfall shortfall in shortfalls)
+            {
+                message.AppendFormat("\n{0} for product {1} in warehouse {2}, bin {3}", shortfall.Missing, shortfall.ItemCode, shortfall.Warehouse, shortfall.BinCode);
+
+                if (!string.IsNullOrWhiteSpace(shortfall.SerialNo))
+                    message.AppendFormat(", serial/batch {0}", shortfall.SerialNo);
+
+                message.Append(".");
+            }
+
+            message.Append("\nOperation canceled.");
+
+            return message.ToString();
         }
     }
 }
